The window config component accepts settings in the inspector that cannot work, and nobody is told. A window can be left without a kind, hold a number that no kind or layer has, or ask its shade both to let clicks through and to close the window when clicked. The settings also carry no explanation, and the shade options are split up. While editing, such configs should produce a console warning that names the object and the problem. Settings should be grouped and explained, and derived configs able to contribute checks. Saved values, defaults and play-mode behaviour must stay the same.

The config component is a bag of serialized fields with read-only properties in front of them. Whatever the inspector stores is handed on as it stands. Nothing between the stored value and the reader asks whether the value makes sense, so a mistake in a prefab first shows when the window misbehaves in play, far from the place where it was made.

The first gap is the window's kind. The member Unset is the default value 0, and its comment says that a config whose field was never set reads as Unset. It also carries HideInInspector, meant to keep it out of the inspector. So the one value that signals an unfinished config is also the one the inspector is meant not to offer. The manager passes the kind on to whoever responds to a window opening, and an Unset there probably matches nothing useful.

The second gap is numbers that no member has. Unity stores enum fields as integers, as the comment on the enum states. The explicit 25 on MailNameBook leaves out 23 and 24, and the explicit 44 on TownHallCommon leaves out 42 and 43. A config that holds one of those numbers still loads, because C# lets an enum variable hold any integer of its underlying type. The layer has the same weakness: its members run from 0 to 2, yet a stored 3 would be passed on unchanged.

The third gap is a real contradiction between two booleans. The shade code sets blocksRaycasts to the negation of ShadeRaycastBypass, so ticking the bypass makes the shade transparent to clicks. The manager separately tests ShadeClosesThisUi. A shade that receives no raycasts presumably receives no click either, so asking for both cannot give a window that closes on a shade click. Since shadeClosesThisUi defaults to true and shadeRaycastBypass to false, simply ticking the bypass on a fresh config produces exactly this pair.

The layout makes that pair easy to miss. transparentShade and shadeRaycastBypass sit together, but shadeClosesThisUi comes last, after closeOnGameStateChange, and none of the fields has a tooltip. I want the three shade settings under one heading and the closing settings under another. Unity matches serialized fields by name and not by position, so moving closeOnGameStateChange above the shade fields leaves saved prefabs intact. The field names, types and initial values have to stay as they are.

The natural place for the checks is OnValidate, which Unity calls in the editor when a component loads or an inspector value changes. That puts the message in front of the person who is making the setting. Checking in the manager when a window opens would find the same faults later, and only for windows that somebody happens to open.

I considered correcting the values instead, for example clearing shadeClosesThisUi whenever the bypass is ticked. That would rewrite saved data and guess which of the two settings the author meant. Making the ShadeClosesThisUi property return false in that case is no better, because the manager's test would then get a different answer than it gets today. A warning leaves every property result alone, and the author decides.

Configs are not always authored in a prefab. There is a derived config in the view builder code, and it is probably created and filled in from script. A freshly added component would look unset for a moment before its values arrive, so the check returns at once when Application.isPlaying is true. Code that adds such a component in edit mode could still produce an early warning, which is harmless but worth knowing.

OnValidate can fire many times while somebody works on one component. Repeating the same text for each unrelated tick would train people to ignore it. I therefore remember the last report in a non-serialized field and speak only when it changes. A repaired config stores an empty report, so bringing the same fault back later warns again.

Several classes derive from this one, and they may have rules of their own. I keep OnValidate private and give them a protected virtual method, CollectSettingProblems, that fills a list. Private is deliberate: if a derived class already declares its own OnValidate, it still compiles without a hiding warning. The cost is that Unity then probably calls only the derived method, so the base checks are skipped for that class. Whether any class does this still has to be checked.

Take a config with ui at MailMainWindow, layer at Regular, shadeRaycastBypass true and shadeClosesThisUi true. Today the properties return true for both shade settings and nothing else happens. With the check in place they still return true for both, and the console gets one warning with the class name, the object name and the sentence about the shade. Unticking either of the two empties the report, and nothing further is written.

Now take a config that stores 23 in ui and 3 in layer, with the shade settings at their defaults. Today Ui hands on a Uis value of 23 and Layer a UiLayers value of 3, without comment. Afterwards they still do, but the list holds two entries, one saying that Ui stores 23 and one saying that Layer stores 3. A value of 0 in ui gets its own sentence, because zero is a defined member and Enum.IsDefined alone would accept it.

The tooltips have to be modest. For the shade settings and for closing other windows the meaning follows from how the manager and the shade read them. For customCloseLogic, customDestroyLogic and closeOnGameStateChange I describe what the names promise, and those texts deserve a quick look against the manager. The comments on the enums and on the class also need a sentence each, so that someone who leaves a gap in the numbering knows what happens to a config that falls into it.

Tests should use a small derived config that sets the protected fields and calls CollectSettingProblems directly. They should pin an empty list for a valid kind with default settings, one entry for Unset, one for 23, one for an unknown layer, and one for the bypass combined with closing on a shade click. Each shade setting on its own must give none. An edit-mode test can also confirm that an unchanged fault is reported once, and that it is reported again after being repaired and reintroduced.

@@ -1,9 +1,12 @@
 /*
  * Defines the identifiers and per-window settings used to manage UI screens. UiLayers and Uis name
  * a window's layer and kind. AbstractUiConfig is a Unity component: settings are assigned in the
- * inspector and read through read-only properties. A UI manager can then use these values to
+ * inspector, checked there for values that cannot work, and read through read-only properties.
+ * A UI manager can then use these values to
  * decide stacking, which other windows to close, and how the shade behind the window behaves.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The three layers are numbered 0 to 2 in declaration order, because none of them is given an
-    /// explicit value.
+    /// explicit value. AbstractUiConfig warns in the editor about a stored number outside that
+    /// range.
     /// </summary>
     public enum UiLayers
     {
@@ -24,13 +28,15 @@
     /// <summary>
     /// Unity stores enum fields by their integer value. Adding or reordering members shifts the
     /// numbers of every member after the change, so saved configs would then point to a different
-    /// window.
+    /// window. A stored number that is left without any member is reported by AbstractUiConfig in
+    /// the editor.
     /// </summary>
     public enum Uis
     {
         /// <summary>
         /// Unset is the default value 0, so a config whose ui field was never set reads as Unset.
-        /// [HideInInspector] marks it to be kept out of the inspector.
+        /// [HideInInspector] marks it to be kept out of the inspector, so AbstractUiConfig warns
+        /// about such a config in the console.
         /// </summary>
         [HideInInspector] Unset,
         InventoryAndPaperdoll,
@@ -57,7 +63,8 @@
         MailMainWindow,
         /// <summary>
         /// The explicit 25 skips 23 and 24: MailMainWindow is 22, so MailNameBook and the members
-        /// that follow keep fixed numbers.
+        /// that follow keep fixed numbers. A config that stores 23 or 24 names no window and is
+        /// reported.
         /// </summary>
         MailNameBook=25,
         SpellTree,
@@ -78,7 +85,8 @@
         TownHallImageSelectionSmall,
         /// <summary>
         /// The explicit 44 skips 42 and 43 after TownHallImageSelectionSmall (41). Graveyard is
-        /// therefore 45, and the numbering continues from there.
+        /// therefore 45, and the numbering continues from there. A config that stores 42 or 43
+        /// names no window and is reported.
         /// </summary>
         TownHallCommon = 44,
         Graveyard,
@@ -174,12 +182,17 @@
 
     /// <summary>
     /// Each window prefab carries one of these components. Derived classes can add their own
-    /// settings, because every field is protected.
+    /// settings, because every field is protected. The settings are checked while they are edited;
+    /// a derived class with rules of its own overrides CollectSettingProblems. The checks only
+    /// warn and never change a stored value.
     /// </summary>
     public abstract class AbstractUiConfig : MonoBehaviour
     {
+        [Header("Identity")]
+        [Tooltip("The kind of window this config belongs to. Every config needs one.")]
         [SerializeField] protected Uis ui;
 
+        [Tooltip("The layer the window is stacked in.")]
         [SerializeField] protected UiLayers layer;
 
         public Uis Ui => ui;
@@ -190,19 +203,97 @@
         public bool TransparentShade => transparentShade;
         public bool CustomCloseLogic => customCloseLogic;
         public bool ShadeRaycastBypass => shadeRaycastBypass;
+        public bool CloseOnGameStateChange => closeOnGameStateChange;
+        public bool CustomDestroyLogic => customDestroyLogic;
+
+        [Header("Opening and closing")]
+        [Tooltip("The window stays open when another window closes the non-persistent ones.")]
         [SerializeField] protected bool persistent;
+
+        [Tooltip("Opening this window closes the other windows that are not persistent.")]
         [SerializeField] protected bool closeOtherNonPersistentUIs;
+
+        [Tooltip("The window handles its own closing.")]
         [SerializeField] protected bool customCloseLogic;
+
+        [Tooltip("The window handles its own destruction.")]
         [SerializeField] protected bool customDestroyLogic;
-        [SerializeField] protected bool transparentShade;
-        [SerializeField] protected bool shadeRaycastBypass;
+
         /// <summary>
         /// Only this setting and shadeClosesThisUi default to true. Every other bool starts false
         /// until it is set in the inspector.
         /// </summary>
+        [Tooltip("The window closes when the game state changes.")]
         [SerializeField] protected bool closeOnGameStateChange = true;
-        public bool CloseOnGameStateChange => closeOnGameStateChange;
-        public bool CustomDestroyLogic => customDestroyLogic;
+
+        [Header("Shade")]
+        [Tooltip("The shade behind the window is not visible.")]
+        [SerializeField] protected bool transparentShade;
+
+        [Tooltip("Clicks pass through the shade. Do not combine with Shade Closes This Ui.")]
+        [SerializeField] protected bool shadeRaycastBypass;
+
+        [Tooltip("A click on the shade closes the window. Needs a shade that receives clicks.")]
         [SerializeField] protected bool shadeClosesThisUi = true;
+
+        /// <summary>
+        /// The last result of the checks, kept so that an unchanged problem is not repeated each
+        /// time an unrelated setting is edited.
+        /// </summary>
+        [NonSerialized] private string lastReportedProblems;
+
+        /// <summary>
+        /// Adds one sentence to problems for every setting that cannot work. Derived classes that
+        /// override this should call the base method to keep the common checks.
+        /// </summary>
+        protected virtual void CollectSettingProblems(List<string> problems)
+        {
+            CollectIdentityProblems(problems);
+            CollectShadeProblems(problems);
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the component loads or a value changes. Configs
+        /// that are built from code in play mode are skipped, because their values may be assigned
+        /// only after the component is added.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying)
+                return;
+
+            List<string> problems = new List<string>();
+            CollectSettingProblems(problems);
+
+            string report = string.Join(" ", problems);
+            if (report == lastReportedProblems)
+                return;
+
+            lastReportedProblems = report;
+            if (problems.Count > 0)
+                Debug.LogWarning($"{GetType().Name} on \"{name}\": {report}", this);
+        }
+
+        private void CollectIdentityProblems(List<string> problems)
+        {
+            if (ui == Uis.Unset)
+                problems.Add("No window is chosen in Ui.");
+            else if (!Enum.IsDefined(typeof(Uis), ui))
+                problems.Add($"Ui stores {(int)ui}, which names no window.");
+
+            if (!Enum.IsDefined(typeof(UiLayers), layer))
+                problems.Add($"Layer stores {(int)layer}, which names no layer.");
+        }
+
+        /// <summary>
+        /// A shade that lets raycasts through never receives the click that should close the
+        /// window.
+        /// </summary>
+        private void CollectShadeProblems(List<string> problems)
+        {
+            if (shadeRaycastBypass && shadeClosesThisUi)
+                problems.Add("Shade Raycast Bypass lets clicks pass through the shade, " +
+                             "so Shade Closes This Ui cannot work.");
+        }
     }
 }
